When an exception arrives with no useful message, the text built for it says only something like "Start failed: Unspecified failure". The error code itself is lost, and every code without a known description reads exactly like a genuine E_FAIL, so such failures cannot be told apart from the message alone. Let callers of OverrideCOMMessage ask for the code to be included in the generated text: its symbolic name where there is one, and always its eight-digit hexadecimal value. Messages that already say something specific stay as they are, and callers who do not ask get today's text.

OverrideCOMMessage has two outcomes that matter. If the exception carries a message that is neither empty nor one of the two default COMException texts, that message comes back as it is. Otherwise the method looks up a description for the HResult and builds a sentence from the member name and that description. The numeric code goes into the lookup and never comes out again.

That loss hurts most where the lookup misses. GetDescription returns the E_FAIL text for any code that is not in the table, which is a reasonable fallback for a description but a poor one for diagnosis. A real E_FAIL and a code nobody has catalogued yield the same sentence. Even for a catalogued code, a reader who wants to search for the constant has to work backwards from the English wording.

Take an exception with an empty message and the HResult -2147417848, raised under the member name Start. That code has no entry, so today the text is "Start failed: Unspecified failure". With the code requested it becomes "Start failed: Unspecified failure (0x80010108)", which is something one can look up. For E_OPTICS_DEGRADED, today's text is "Start failed: Optics is degraded", and the requested form is "Start failed: Optics is degraded (E_OPTICS_DEGRADED, 0x80050007)".

I make this something the caller asks for rather than a new default. The generated sentence probably ends up in front of users or in places that compare text, and I have no grounds for altering it everywhere. The wrappers in the base classes pass the exception and a nameof string from inside a lambda, and those calls should keep both their meaning and their output.

For the same reason I prefer a second OverrideCOMMessage taking a bool after the exception over an extra optional parameter on the existing one. The existing signature stays exactly as it is, so calls already compiled against it, and delegates formed from it, keep working. Overload resolution is unambiguous too: a string in second position can only pick the old form, a bool can only pick the new one, and a call with the exception alone cannot match the new one because the bool is required. The old form then simply forwards with false, so the rule about which messages to keep lives in one place. It has to pass memberName along explicitly, since otherwise the compiler would fill in the name of the forwarding method.

Another route would be to change GetDescription so that its fallback mentions the code. I reject it because the method is public and its documented answer for an unknown code such as 0 is "Unspecified failure". It would also leave known codes without their name. A small private helper next to it can combine the description with the name and number, and leave GetDescription alone.

The symbolic names need a source. Reflection over the constants would avoid a second table, but it would also pick up any future int constant that is not an error code, and it is heavier than the problem deserves. A dictionary shaped like ErrorDescriptions fits the class, and using nameof for each value means a renamed constant cannot leave a stale string behind. The cost is a second place to maintain. Forgetting an entry there is mild, though: the text still carries the hexadecimal value and only the name is absent.

A duplicate value is not mild. The new table is filled during type initialization just as the existing one is, so two constants sharing a value would throw there as well. The remark above the instrument codes already warns about this for ErrorDescriptions, and it has to mention both tables to remain accurate. The names table does not depend on any other static property, so its position among the initializers does not matter.

On formatting, X8 on a signed int prints the two's complement bits, so the negative constants come out in the usual 0x8… form without a cast. A code of 0 prints as 0x00000000, which is honest if odd. When the exception already has a specific message, I leave it untouched even if the code was requested: the method's promise is to keep meaningful messages, and the request concerns only the sentence generated here.

Tests should pin down four things. The existing form should give the same text as before for a known code, an unknown code and a specific message. The new form should produce the two example sentences above exactly. A specific message should come back unchanged with the code requested. Finally, calling the new form without a member name should report the calling method, which guards the compiler-supplied argument. A further check that every key with a description also has a name would catch the maintenance slip, though it would need reflection because both tables are private.

@@ -3,7 +3,8 @@
  * with a readable description for each. GetDescription maps a code to its text and falls back to
  * the E_FAIL text for codes not in the table. The extension OverrideCOMMessage keeps a meaningful
  * exception message. When the message is empty or only the runtime's default COMException text, it
- * replaces it with "<caller> failed: <description>" built from the exception's HResult.
+ * replaces it with "<caller> failed: <description>" built from the exception's HResult. On request
+ * the replacement also ends with the symbolic name and the hexadecimal value of that HResult.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		public const int E_UNEXPECTED = -2147418113;	// 0x8000FFFF
 
         /// <summary>
-        /// These codes are used as dictionary keys in ErrorDescriptions, so a new constant must not
+        /// These codes are used as dictionary keys in ErrorDescriptions and ErrorNames, so a new constant must not
         /// reuse an existing value. A duplicate key would throw while the type initializes and make
         /// every member of the class unusable.
         /// </summary>
@@ -54,6 +55,19 @@
 		/// Example: a code missing from the table, such as 0, returns "Unspecified failure".
 		/// </summary>
 		public static string GetDescription(int errorCode) => ErrorDescriptions.TryGetValue(errorCode, out string description) ? description : ErrorDescriptions[E_FAIL];
+
+		/// <summary>
+		/// Returns the description, followed on request by the code in parentheses. A code without
+		/// a symbolic name is shown by its hexadecimal value only.
+		/// </summary>
+		private static string DescribeError(int errorCode, bool includeErrorCode)
+		{
+			string description = GetDescription(errorCode);
+			if (!includeErrorCode)
+				return description;
+			return ErrorNames.TryGetValue(errorCode, out string name) ? $"{description} ({name}, 0x{errorCode:X8})" : $"{description} (0x{errorCode:X8})";
+		}
+
         /// <summary>
         /// Captured once during type initialization, so it matches the default text the running
         /// runtime and culture give an empty COMException. OverrideCOMMessage uses it to recognize
@@ -93,6 +107,40 @@
         };
 
         /// <summary>
+        /// Symbolic names of the codes. Every code in ErrorDescriptions should have an entry here too.
+        /// </summary>
+        private static Dictionary<int, string> ErrorNames { get; } = new Dictionary<int, string>
+        {
+            { E_ABORT, nameof(E_ABORT) },
+            { E_ACCESSDENIED, nameof(E_ACCESSDENIED) },
+            { E_FAIL, nameof(E_FAIL) },
+            { E_HANDLE, nameof(E_HANDLE) },
+            { E_INVALIDARG, nameof(E_INVALIDARG) },
+            { E_NOINTERFACE, nameof(E_NOINTERFACE) },
+            { E_NOTIMPL, nameof(E_NOTIMPL) },
+            { E_OUTOFMEMORY, nameof(E_OUTOFMEMORY) },
+            { E_POINTER, nameof(E_POINTER) },
+            { E_UNEXPECTED, nameof(E_UNEXPECTED) },
+            { E_CALIBRATION_DATABASE_UNREADABLE, nameof(E_CALIBRATION_DATABASE_UNREADABLE) },
+            { E_ACQ_IN_PROGRESS, nameof(E_ACQ_IN_PROGRESS) },
+            { E_DARK_MISSING, nameof(E_DARK_MISSING) },
+            { E_GAIN_MISSING, nameof(E_GAIN_MISSING) },
+            { E_CONTINUOUS_ACQ_NOT_ALLOWED, nameof(E_CONTINUOUS_ACQ_NOT_ALLOWED) },
+            { E_OUT_OF_RANGE, nameof(E_OUT_OF_RANGE) },
+            { E_NOT_SUPPORTED, nameof(E_NOT_SUPPORTED) },
+            { E_BUSY, nameof(E_BUSY) },
+            { E_NOT_ALLOWED, nameof(E_NOT_ALLOWED) },
+            { E_DETECTOR_POS_FACTOR_MISSING, nameof(E_DETECTOR_POS_FACTOR_MISSING) },
+            { E_MAGNIFICATION_NOT_CALIBRATED, nameof(E_MAGNIFICATION_NOT_CALIBRATED) },
+            { E_PIXEL_SIZE_UNKNOWN, nameof(E_PIXEL_SIZE_UNKNOWN) },
+            { E_NOT_PRESENT, nameof(E_NOT_PRESENT) },
+            { E_FLUSCREEN_CURRENT_NOT_CALIBRATED, nameof(E_FLUSCREEN_CURRENT_NOT_CALIBRATED) },
+            { E_DOSE_RATE_UNAVAILABLE, nameof(E_DOSE_RATE_UNAVAILABLE) },
+            { E_WAIT_TIMEOUT, nameof(E_WAIT_TIMEOUT) },
+            { E_OPTICS_DEGRADED, nameof(E_OPTICS_DEGRADED) }
+        };
+
+        /// <summary>
         /// Example: a COMException with the default message and HResult E_BUSY, thrown inside a
         /// caller named Start, becomes "Start failed: Server is busy". A specific message such as
         /// "Stage not homed" is returned unchanged. Any exception type works. If an HResult is not
@@ -100,6 +148,15 @@
         /// passed explicitly.
         /// </summary>
         public static string OverrideCOMMessage(this Exception exception, [CallerMemberName] string memberName = null)
-             => !string.IsNullOrEmpty(exception.Message) && exception.Message != DefaultCOMExceptionMessage && exception.Message != DefaultCOMExceptionMessageNull ? exception.Message : GetDescription(exception.HResult) is var description && !string.IsNullOrEmpty(description) ? $"{memberName} failed: {description}" : exception.Message;
+             => exception.OverrideCOMMessage(false, memberName);
+
+        /// <summary>
+        /// Same rule, but a replaced message can also carry the error code. Example: with
+        /// includeErrorCode set, E_OPTICS_DEGRADED inside Start becomes
+        /// "Start failed: Optics is degraded (E_OPTICS_DEGRADED, 0x80050007)", and a code missing
+        /// from the tables becomes "Start failed: Unspecified failure (0x80010108)".
+        /// </summary>
+        public static string OverrideCOMMessage(this Exception exception, bool includeErrorCode, [CallerMemberName] string memberName = null)
+             => !string.IsNullOrEmpty(exception.Message) && exception.Message != DefaultCOMExceptionMessage && exception.Message != DefaultCOMExceptionMessageNull ? exception.Message : DescribeError(exception.HResult, includeErrorCode) is var description && !string.IsNullOrEmpty(description) ? $"{memberName} failed: {description}" : exception.Message;
 	}
 }
